Exporting electronic seals from the management dialog is all or nothing: every seal the user has registered goes out, including those switched to hidden in the list. Someone who hides outdated or private seals still hands them over with the export. The seal view model should offer a choice, which the dialog can bind to, that limits the export to user seals currently displayed. While it is on, export should be available only if at least one such seal exists. It must be off by default, so that today's export stays the same. Putting a control for it in the dialog is separate work.

The list in this dialog carries two independent facts about each seal: its kind, in ESealData.ESeal, and whether it is displayed, in IsVisible. ChangeDisplayStatus exists so that the user can flip the second one. The export looks only at the first. UserESealList walks ESealListSource and adds each item whose kind is ESeals.User to the dictionary, and nothing in that loop asks whether the item is displayed. A seal the user has deliberately hidden is therefore exported exactly like one in daily use.

That is a defensible default, because an export can serve as a full backup, and a backup that silently drops hidden seals would be worse than the present behaviour. What is missing is the other use, passing on a working set to somebody else. Today the only way to keep a seal out of the export is not to have it in the list as a user seal, which is a heavy price when it has already been marked as hidden. So I want a choice, not a new rule.

I add a public bool property, IsExportVisibleOnly, to the view model. It has to be public because WPF binding works against public properties, and this class is the dialog's data context. An automatic bool property starts as false, which gives the required default without touching the constructor. The dialog creates this view model with the parameterless constructor and fills ESealListSource itself, so that code keeps compiling and keeps getting the full export until something sets the property.

The kind test occurs twice: once in the loop that builds the dictionary and once in CanExportSettingData, whose comment promises that an enabled button means at least one dictionary entry. If I put the display condition only in the dictionary loop, that promise breaks, and the button would invite the user to export nothing. Adding the same compound condition in both places would work, but the two copies could drift apart later. I prefer one private method, IsExportTarget, that answers the question for a single item and is called from both loops.

I also consider hanging the choice on i_param, the argument CanExportSettingData receives. I decide against it. That argument comes from whatever the command binding passes, and I would have to check every binding before giving it a meaning. A property with a plain default is visible to the dialog, can be set from a check box, and leaves the override's signature and the meaning of its argument alone.

Take a list of three items: a predefined seal that is displayed, a user seal with ID "A1" that is displayed, and a user seal with ID "B2" that is hidden. Under the present condition the dictionary holds "A1" and "B2". With the new property left at false, IsExportTarget rejects the predefined seal, accepts both user seals without reading IsVisible, and the dictionary again holds "A1" and "B2" in the same order. With the property set to true, "B2" fails the last test and only "A1" is left.

Now take a list whose only user seal is "B2", hidden. At present CanExportSettingData finds a user seal and returns true in the standard edition. With the property at false it still does. With the property at true no item passes, isEnable stays false, and export is unavailable, which is right because the dictionary would be empty. If the user then displays "B2" again, the next evaluation returns true, since IsVisible is read afresh each time and nothing is remembered.

The button's enabled state depends on when WPF asks again. Clicking a check box or changing the display state is user input, and the command is probably requeried after such input, as it must already be when seals are added or deleted in this dialog. I still have to check how the shared base class wires the command. The property does not raise a change notification; a check box bound to it does not need one to write its value, though code that sets it later would not refresh the box.

Duplicate IDs deserve a thought. Dictionary.Add throws ArgumentException when two added items share an ESealID, and the comment there describes this in terms of user items. With the choice on, a hidden duplicate is never added, so a displayed and a hidden seal with the same ID no longer collide. With the choice off the collision occurs as before. I reword the comment to speak of exported items, which is accurate in both cases, and do not try to resolve duplicates.

One thing outside this class needs confirming. The export also receives the name of the control's temporary seal file, next to the dictionary. Seals that are not user seals are already absent from the dictionary, so the export component probably takes its set from the dictionary and uses the file only as a source. If it copied the whole file instead, hidden seals would still travel with it. I want to look at that before a control for the choice appears in the dialog.

The edition condition and the null check in CanExportSettingData stay where they are, ahead of the loop, so the new choice can only narrow what is exportable and never widen it. Several comments describe the filter as user seals alone, among them the file header, the summary of UserESealList and the explanation above the enabling loop. They would become half true, so I bring them into line. I also note at ChangeDisplayStatus that flipping the flag can now affect the export.

Tests should pin down the default first: with the property untouched, a hidden user seal still enables the export and still reaches the export component. Then, with the property set, a mixed list should yield only the displayed user seals, a list with only hidden user seals should disable the command, and a displayed predefined seal alone should not enable it. A last case flips a seal's display state between two evaluations and expects the answer to follow. The overrides are protected, so such tests go through the command or a small derived class.

@@ -2,7 +2,8 @@
  * View model for the electronic seal management dialog, extending the shared manage dialog with
  * export of seals the user has registered. The constructor shows the export control only in the
  * standard edition. CanExportSettingData enables export only in that edition and only while the
- * list holds at least one user seal. ExportSettingData turns those user items into a dictionary
+ * list holds at least one seal to export. Those are all user seals, or only the displayed user
+ * seals while IsExportVisibleOnly is set. ExportSettingData turns those items into a dictionary
  * keyed by seal ID and passes it, the dialog window and the control's temporary file name to
  * CDtComponentExport. ChangeDisplayStatus flips the visibility flag of the item selected in the
  * list.
@@ -36,7 +37,17 @@
         public IDtESealControl ESealControl { get; set; }
 
         /// <summary>
-        /// ユーザー登録されている印の情報
+        /// 表示状態の印だけをエクスポートするかどうか
+        ///    true　 表示状態のユーザー登録印のみ
+        ///    false　すべてのユーザー登録印（既定値）
+        /// </summary>
+        /// <remarks>
+        /// ダイアログからバインドできるようにpublicとする。
+        /// </remarks>
+        public bool IsExportVisibleOnly { get; set; }
+
+        /// <summary>
+        /// ユーザー登録されている印のうち、エクスポート対象の情報
         ///    戻り値　キー、ハッシュID、値、署名
         /// </summary>
         private Dictionary<string, CDtESealData> UserESealList
@@ -44,14 +55,14 @@
             get
             {
                 // Rebuilt on every read from ESealListSource, which must already be set, since the
-                // loop has no null check. Dictionary.Add throws ArgumentException if two user
+                // loop has no null check. Dictionary.Add throws ArgumentException if two exported
                 // items share an ESealID.
                 Dictionary<string, CDtESealData> list=new Dictionary<string, CDtESealData>();
                 foreach (CDtSignatureListItem listItem in ESealListSource)
                 {
-                    // Only items whose ESeal is ESeals.User are exported; every other seal kind is
-                    // skipped.
-                    if(listItem.ESealData.ESeal == ESeals.User)
+                    // IsExportTarget decides by seal kind and, if requested, by display state;
+                    // CanExportSettingData relies on the same decision.
+                    if(IsExportTarget(listItem))
                     {
                         list.Add(listItem.ESealData.ESealID, listItem.ESealData);
                     }
@@ -100,7 +111,8 @@
         protected override void ExportSettingData(object i_param)
         {
             // ESealControl must be set before export runs, because its temporary seal file name is
-            // passed along with the user seals and the dialog window.
+            // passed along with the user seals that IsExportTarget accepts and the dialog
+            // window.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
@@ -138,15 +150,16 @@
             bool isEnable = false;
 
             // A null list or a non-standard edition leaves export disabled. Otherwise the loop
-            // stops at the first user seal, using the same filter as UserESealList. An enabled
-            // button therefore means the export dictionary would have at least one entry at that
-            // moment.
+            // stops at the first seal to export, using the same filter as UserESealList. An
+            // enabled button therefore means the export dictionary would have at least one entry
+            // at that moment. With IsExportVisibleOnly set, a list whose user seals are all
+            // hidden leaves export disabled.
             if (ESealListSource != null
                 && CDtCommonDefines.IsStandardEdition == true)
             {
                 foreach (CDtSignatureListItem listItem in ESealListSource)
                 {
-                    if (listItem.ESealData.ESeal == ESeals.User)
+                    if (IsExportTarget(listItem))
                     {
                         isEnable = true;
                         break;
@@ -157,7 +170,32 @@
             return isEnable;
         }
         /// <summary>
+        /// エクスポート対象の印かどうかの判定
+        /// </summary>
+        /// <param name="i_listItem"></param>
+        /// <returns></returns>
+        private bool IsExportTarget(CDtSignatureListItem i_listItem)
+        {
+            // Only items whose ESeal is ESeals.User can be exported; every other seal kind is
+            // skipped whatever its display state.
+            if (i_listItem.ESealData.ESeal != ESeals.User)
+            {
+                return false;
+            }
+
+            // Without the option every user seal is a target, hidden ones included.
+            if (IsExportVisibleOnly == false)
+            {
+                return true;
+            }
+
+            // The flag is read on every call, so a change made through ChangeDisplayStatus
+            // counts from the next evaluation on.
+            return i_listItem.IsVisible == true;
+        }
+        /// <summary>
         /// 表示状態変更
+        /// IsExportVisibleOnlyがtrueの場合、エクスポート対象にも影響する。
         /// </summary>
         /// <param name="i_list"></param>
         protected override void ChangeDisplayStatus(object i_list)
